Several messages in the shared message class repeat the same wording word for word. The "Please correct." and "Please adjust values." endings, the "should add up to 100 percent" rule, and the latitude/longitude rule for the web farm type are each typed out more than once. A wording fix made in one copy can easily miss the others, and the messages for one rule would then disagree. Each repeated phrase should be written once and shared. Every message must still read exactly as it does today, spacing and spelling included.

The class is a flat list of public const strings, and each of the affected messages is written as one complete literal. Some of these literals are really a variable lead-in followed by a fixed phrase. `ApplicationPercentagesAddUpTo100Percent` and `ManurePercentagesAddUpTo100Percent` both end with " should add up to 100 percent. Please correct.". `ManurePercentageToPasture` ends with the same "  Please correct." and its two spaces. The three storage-level checks, `ValidateMaxFillLevel`, `ValidateStopLevel` and `ValidateStopLevelMaxFill`, all end with " Please adjust values.". `LatitudeRequired` and `LongitudeRequired` share the whole middle, " is required when web manture farm type is selected. Please provide ", and differ only in the coordinate name and the closing noun phrase.

This is plain duplication of wording. A rewording or typo fix has to be found and applied in every copy by hand. The sentence endings are also easy to get subtly wrong. The "Please correct." ending has two spaces before it and the "Please adjust values." ending has one. A hand edit to only some copies would leave the messages for one rule inconsistent without anyone noticing.

I plan to add a few private const fragments at the top of the region and build the affected public constants from them with `+`. In C#, concatenating string constants is itself a constant expression, so the public fields stay `const`. Their values are fixed at compile time and are exactly the strings they are now. That settles the main concern: the forms that pass these fields to `ErrorProvider.SetError` or `MessageBox.Show` keep getting the same text. They also keep embedding their own copy, as the file header describes. Since the values do not change, even callers that are not rebuilt show the same words.

There are alternatives. I could turn the fragments into `static readonly` fields, or add helper methods that format a message from parts. Either one would drop the `const` modifier from public members, which is a binary-visible change. It would also stop the values being usable where a constant is required, and I cannot rule out that some caller uses them that way. Format strings with placeholders would add runtime work to a class whose header says nothing in it runs. Private const fragments keep the class inert and keep the public surface unchanged. Private members do not add any new names that other files could come to depend on.

I have to preserve the exact characters at each join. `PleaseCorrect` must hold two spaces before "Please", and `PleaseAdjustValues` one. `ShouldAddUpTo100Percent` starts with a space so that the lead-ins can end on their last word. The coordinate fragment ends with "Please provide " and a trailing space, because the latitude message continues with "a latitude." and the longitude message with "longitude.". The user-visible spelling "manture" stays inside the fragment unchanged. Correcting it would change the text and is a separate decision; sharing the fragment would make that later fix a single change. `ValidateTotalPercentage` states a similar sum rule in different words ("Total should be 100 %"), so it stays as it is. Forcing it onto the shared fragment would change its text.

Here are two examples. Today `LatitudeRequired` is the literal "Latitude is required when web manture farm type is selected. Please provide a latitude.". Afterwards it is "Latitude" plus the shared middle plus "a latitude.", which produces the same 87-odd characters in the same order. `ValidateStopLevel` is now "The stop pumping level must be less than or equal to the total depth. Please adjust values.". Afterwards it is the sentence up to "depth." followed by " Please adjust values.", which gives the identical string with one space at the join.

The existing doc comments stay true. The one on `ManurePercentagesAddUpTo100Percent` describes the rule, not how the literal is spelled, and the same goes for the comment on the three level messages. The new fragments get their own short summaries. Those summaries explain that the fragments exist only to compose the public messages and that their leading and trailing spaces are significant.

A test should compare every composed public constant with the full literal it replaces, character for character. That means the two sum-to-100 messages, the pasture message, the three level messages and both coordinate messages. Such a test would catch a dropped or doubled space at a join, which is the only realistic way this refactor could go wrong.

@@ -14,6 +14,25 @@
     {
         #region Field-Constants
         /// <summary>
+        /// Shared ending for messages that ask the user to fix an entry. It starts with two spaces
+        /// because the messages that use it separate sentences that way.
+        /// </summary>
+        private const string PleaseCorrect = "  Please correct.";
+        /// <summary>
+        /// Shared ending for the storage level messages. It starts with a single space.
+        /// </summary>
+        private const string PleaseAdjustValues = " Please adjust values.";
+        /// <summary>
+        /// Shared wording of the sum rule for percentage splits; the lead-in ends on its last word
+        /// and this fragment supplies the leading space.
+        /// </summary>
+        private const string ShouldAddUpTo100Percent = " should add up to 100 percent.";
+        /// <summary>
+        /// Shared middle of the latitude and longitude requirements. It ends with a space so the
+        /// message can continue with the coordinate to provide.
+        /// </summary>
+        private const string CoordinateRequiredForWebFarmType = " is required when web manture farm type is selected. Please provide ";
+        /// <summary>
         /// A unit label rather than a message, like OneThousandGallonsPerAcre and TonsPerAcre; the
         /// three label per-acre quantities in different units.
         /// </summary>
@@ -22,7 +41,8 @@
         /// States a sum rule for two litter practices: their percentages must total 100. For
         /// example, 70 and 20 give 90 and break the rule, while 70 and 30 keep it.
         /// </summary>
-        public const string ApplicationPercentagesAddUpTo100Percent = "Dry direct applied and dry stacked litter application practice percentages should add up to 100 percent.  Please correct.";
+        public const string ApplicationPercentagesAddUpTo100Percent =
+            "Dry direct applied and dry stacked litter application practice percentages" + ShouldAddUpTo100Percent + PleaseCorrect;
         /// <summary>
         /// Worded for deleting the last remaining entry: the user is told to add a replacement
         /// first, so the rule it states is that the list never drops to zero entries.
@@ -96,18 +116,19 @@
         /// LongitudeRequired states the matching rule for longitude, and ValidateLatitude is a
         /// single message covering both coordinates.
         /// </summary>
-        public const string LatitudeRequired = "Latitude is required when web manture farm type is selected. Please provide a latitude.";
-        public const string LongitudeRequired = "Longitude is required when web manture farm type is selected. Please provide longitude.";
+        public const string LatitudeRequired = "Latitude" + CoordinateRequiredForWebFarmType + "a latitude.";
+        public const string LongitudeRequired = "Longitude" + CoordinateRequiredForWebFarmType + "longitude.";
         /// <summary>
         /// States a split rule: the per-system percentages must total 100. For example, 50, 30 and
         /// 20 keep the rule, while 50 and 30 alone do not.
         /// </summary>
-        public const string ManurePercentagesAddUpTo100Percent = "The percentages of manure going to each waste handling system should add up to 100 percent.  Please correct.";
+        public const string ManurePercentagesAddUpTo100Percent =
+            "The percentages of manure going to each waste handling system" + ShouldAddUpTo100Percent + PleaseCorrect;
         /// <summary>
         /// States an upper limit: pasture may take any share of the manure below 100 percent. A
         /// value of 99 keeps the rule; 100 breaks it.
         /// </summary>
-        public const string ManurePercentageToPasture = "The percentage of manure going to pasture should not be 100 percent.  Please correct.";
+        public const string ManurePercentageToPasture = "The percentage of manure going to pasture should not be 100 percent." + PleaseCorrect;
         public const string ManureFromHouse = "There is no need to define this system.";
         public const string NewNotAllowedIfFileLoaded = "Please save the existing farm plan file before loading a new one.";
         /// <summary>
@@ -171,12 +192,12 @@
         /// it. A stop level of 11 breaks ValidateStopLevel. A maximum fill of 8 breaks both fill
         /// messages, because equal values fail the strict less-than.
         /// </summary>
-        public const string ValidateMaxFillLevel = "The maximum fill level must be less than stop pumping Level. Please adjust values.";
-        public const string ValidateStopLevel = "The stop pumping level must be less than or equal to the total depth. Please adjust values.";
+        public const string ValidateMaxFillLevel = "The maximum fill level must be less than stop pumping Level." + PleaseAdjustValues;
+        public const string ValidateStopLevel = "The stop pumping level must be less than or equal to the total depth." + PleaseAdjustValues;
         /// <summary>
         /// Expresses the same rule as ValidateMaxFillLevel, worded from the stop level's side.
         /// </summary>
-        public const string ValidateStopLevelMaxFill = "The stop pumping level must be more than maximum fill Level. Please adjust values.";
+        public const string ValidateStopLevelMaxFill = "The stop pumping level must be more than maximum fill Level." + PleaseAdjustValues;
 
         /// <summary>
         /// States an order of steps: the nutrient-after-storage-losses calculation must be done
